The replay-broken-part-not-frozen gate cannot be trusted when the detached part goes away while the gate is running. If the part's Rigidbody disappears during or after the replay, every missing reading counts as "not kinematic", so the gate can pass without having watched anything. If the whole part is destroyed, the routine throws and the gate reports no verdict. The gate should pass only when the loose part was there for every sampled replay step and after exit. It should otherwise report a failure that names the part and shows how much of the replay it was seen for.

The gate exists to prove one thing: a part that has broken off stays a free, non-kinematic body while a replay runs, and comes out of it in the same state. All of its evidence about the part's kinematic state comes from partBody, so the first thing I ask is what each reading means when partBody no longer exists. At present a missing body gives the same answer as a healthy one.

Inside the replay loop, samples goes up on every physics step, while kinematicSteps goes up only when partBody is non-null and kinematic. A destroyed Rigidbody compares equal to null, so the step still counts as sampled and adds nothing against the part. The check then asks for samples > 0 and kinematicSteps == 0, and both hold. Absence is recorded as good behaviour.

The reading after exit has the same flaw. kinematicAfterExit is false when the body is gone, and the check compares it with liveIsKinematic, which must itself be false for the gate to pass. So a body that did not survive the replay matches the expected value exactly. The comparison is meant to catch a changed state, but it cannot see the most drastic change of all.

When the whole object goes, the outcome differs and is no better. The report text reads part.name, and Unity throws on that access for a destroyed object. The arguments are evaluated before Check is entered, so Check is never called and this gate leaves no result. Earlier in the routine, partBody.isKinematic and part.gameObject are read without any guard after a half-second wait, so a part lost in that interval throws there, before any replay has started.

Take a replay sampled for 60 steps where the Rigidbody is removed after step 20, with everything else in order. Under the present lines the text says kinematicSteps=0/60 and isKinematicAfterExit=False, and the gate passes on 40 steps in which there was nothing to look at. Under the new lines bodySteps ends at 20 against 60 samples and bodyAfterExit is false, so partWatched is false and the gate fails with bodySteps=20/60 in its text. If the body stays for all 60 steps, the count is 60/60 and the verdict depends on the same conditions as before.

For the second case, suppose the part is destroyed during the half second after it breaks off. Today the read of partBody.isKinematic throws and the report has no entry from this gate. With the change the routine notices the loss first, releases control, cleans up and reports a failure saying that the part or its Rigidbody was gone before the replay started. I prefer to stop there, since without a live reading there is nothing to compare a replay with.

I considered treating a missing body as a kinematic step, which would need the fewest changes. It would make the gate fail, but for a false reason: the text would claim that the part was frozen when it had vanished, and whoever reads it would go looking in the wrong place. A separate count keeps the two facts apart. I also considered leaving the loop as soon as the body is lost, but the same loop measures how far the car drifts, and that measurement is still useful in a failed run.

The count has to equal samples, not merely exceed zero. The gate's promise is that the part is never kinematic during the replay, and one sighting out of sixty says very little about that. Requiring samples > 0 alongside the equality still matters, because a replay that never starts gives zero for both numbers and equality alone would hold. A replay that ends after only a few steps can still pass if the part was present for all of them; how long it must run is a separate question, and I leave it alone.

The part's name has to be taken early, right after the part is broken, while the object certainly exists. After that the report no longer touches the part component. This also covers the odd case where only that component is removed during the replay: the body can still be judged, and the text can still be built.

Cleanup is now needed on two exits, the early failure and the normal end. Both must destroy the spawned car and the detached object, which lies outside the car's hierarchy and so would be left in the scene if only the car were destroyed. I put the existing two blocks into one local function in the routine, in line with the local step function already used there, so the two exits cannot drift apart. Its null tests make it safe when the detached object is already gone.

The check name and the existing fields of the text stay as they are, with bodySteps and bodyAfterExit added. That matters because the tests pick up a single report_*.json from the RCCP_ReplayProbe folder, and whatever reads it probably finds gates by name. The visible difference is that a run which lost its part now fails, where it used to pass or go missing. The summary and the comment above the loop need to state the stronger condition too.

A test should pin down four cases: the part present throughout, which passes as before; only the Rigidbody removed partway through the replay, which fails with bodySteps below samples; the whole object destroyed during the replay, which fails and still names the part; and the part destroyed before the replay, which gives the early failure and leaves neither the spawned car nor a detached object behind. It is also worth confirming that a loose part is not normally removed within the time this gate takes. I expect it is not, but that depends on the part's own settings and still has to be checked.

@@ -291,9 +291,11 @@
         /// Spawns the demo M3_E46 8 m to the player's right and 0.3 m up, and waits until capture
         /// has given it a slot. It then breaks off the first enabled detachable part that has a
         /// Rigidbody and replays the last 1.2 s. The gate passes only if the replay started and the
-        /// part broke and was not kinematic live. During replay the part must never be kinematic,
-        /// its collider must ignore the player's, and the car's drift must average under 0.5 cm and
-        /// peak under 2 cm. After exit, the part's kinematic state must match its live state.
+        /// part broke and was not kinematic live. During replay the part's body must be there on
+        /// every sampled step and never be kinematic, its collider must ignore the player's, and
+        /// the car's drift must average under 0.5 cm and peak under 2 cm. After exit, the body must
+        /// still exist and its kinematic state must match its live state. A part that disappears
+        /// along the way fails the gate, because there is nothing left to judge.
         /// </summary>
         private IEnumerator RunBrokenPartNotFrozenGate()
         {
@@ -369,11 +371,24 @@
             // Kept in its own field so cleanup can destroy the part separately after the car,
             // since a detached part is no longer under partCar.
             detachedPartObject = part.gameObject;
+            // Read while the part certainly exists, so the report can still name it if it is
+            // destroyed before the gate ends.
+            string partName = part.name;
 
             // Half a game second lets the loose part fall under physics before its live kinematic
             // state is sampled.
             yield return WaitGameSeconds(0.5f, true, null);
 
+            // Without the part there is no live state to compare a replay with, so the gate fails
+            // here and does not start one.
+            if (part == null || partBody == null)
+            {
+                ReleaseControl();
+                DestroyBrokenPartRig();
+                Check("replay-broken-part-not-frozen", false, "part=" + partName + " broken=" + broken + " but the part or its Rigidbody was gone before the replay started", covers);
+                yield break;
+            }
+
             bool liveIsKinematic = partBody.isKinematic;
             Collider partCollider = FirstBodyCollider(part.gameObject);
             Collider playerCollider = FirstBodyCollider(car.gameObject);
@@ -383,6 +398,8 @@
             RCCP_ReplayStartResult result = director.StartReplay();
             bool started = result == RCCP_ReplayStartResult.Started;
             int samples = 0;
+            // Sampled steps on which the loose part's body still existed.
+            int bodySteps = 0;
             int kinematicSteps = 0;
             int driftCount = 0;
             bool isolated = false;
@@ -402,16 +419,23 @@
 
                 yield return RunReplaySteps(StepBrokenPartReplay(), "replay-broken-part-not-frozen", "the detached part replay physics step", 8f);
 
-                // For 1.2 game seconds (8 real): whether the loose part is ever kinematic, and how
-                // far the part's car drifts from the frame playback applies next.
+                // For 1.2 game seconds (8 real): on how many steps the loose part's body is there,
+                // whether it is ever kinematic, and how far the part's car drifts from the frame
+                // playback applies next.
                 IEnumerator StepBrokenPartReplay()
                 {
                     while (RCCP_ReplayDirector.IsActive && !director.IsPaused && Time.time - gameStart < 1.2f && Time.realtimeSinceStartup - realStart < 8f)
                     {
                         yield return waitFixed;
                         samples++;
-                        if (partBody != null && partBody.isKinematic)
-                            kinematicSteps++;
+                        // A missing body says nothing about being kinematic, so it is left out of
+                        // both counts and bodySteps then falls short of samples.
+                        if (partBody != null)
+                        {
+                            bodySteps++;
+                            if (partBody.isKinematic)
+                                kinematicSteps++;
+                        }
 
                         long next = playback.Frame + 1L;
                         if (partSlot < 0 || partCar == null || !buffer.Contains(next))
@@ -436,26 +460,40 @@
             // One fixed step after StopReplay before the exit state is read.
             yield return waitFixed;
 
-            bool kinematicAfterExit = partBody != null && partBody.isKinematic;
+            // Kept apart from the kinematic state: a lost body would otherwise read as "not
+            // kinematic", which is the very value the live state is expected to have.
+            bool bodyAfterExit = partBody != null;
+            bool kinematicAfterExit = bodyAfterExit && partBody.isKinematic;
             // With no drift samples the mean becomes float.MaxValue, so the drift check fails
             // instead of passing on empty data.
             float driftMean = driftCount > 0 ? (float)(driftSum / driftCount) : float.MaxValue;
 
-            if (partCar != null)
-            {
-                Destroy(partCar.gameObject);
-                partCar = null;
-            }
-
-            if (detachedPartObject != null)
-            {
-                Destroy(detachedPartObject);
-                detachedPartObject = null;
-            }
+            DestroyBrokenPartRig();
+
+            // Removes the spawned car and the detached part, which is no longer under that car.
+            void DestroyBrokenPartRig()
+            {
+                if (partCar != null)
+                {
+                    Destroy(partCar.gameObject);
+                    partCar = null;
+                }
+
+                if (detachedPartObject != null)
+                {
+                    Destroy(detachedPartObject);
+                    detachedPartObject = null;
+                }
+            }
+
+            // The kinematic results only count if the body was there for every sampled step and
+            // after exit.
+            bool partWatched = samples > 0 && bodySteps == samples && bodyAfterExit;
 
             Check("replay-broken-part-not-frozen",
-                started && broken && !liveIsKinematic && samples > 0 && kinematicSteps == 0 && isolated && driftCount > 0 && driftMean < 0.5f && driftMax < 2f && kinematicAfterExit == liveIsKinematic,
-                "result=" + result + " part=" + part.name + " broken=" + broken + " liveIsKinematic=" + liveIsKinematic +
+                started && broken && !liveIsKinematic && partWatched && kinematicSteps == 0 && isolated && driftCount > 0 && driftMean < 0.5f && driftMax < 2f && kinematicAfterExit == liveIsKinematic,
+                "result=" + result + " part=" + partName + " broken=" + broken + " liveIsKinematic=" + liveIsKinematic +
+                " bodySteps=" + bodySteps + "/" + samples + " bodyAfterExit=" + bodyAfterExit +
                 " kinematicSteps=" + kinematicSteps + "/" + samples + " isolatedFromPlayer=" + isolated +
                 " isKinematicAfterExit=" + kinematicAfterExit + " carDrift mean=" + driftMean.ToString("F3") +
                 "cm max=" + driftMax.ToString("F3") + "cm (limits < " + 0.5f + " / < " + 2f + ") slot=" + partSlot +
